The pause-menu language entry assumes the saved language setting is always a valid language. If the stored number names no Language value, for example one left by a build with more languages or an edited preference, the label and every press of the option fail. Pressing can also fail when the Language enum and the text system's language list differ in length. The entry should fall back to the first language when the saved value is unusable, store that fix, and cycle only through languages that both the enum and the text system know. The label text must stay exactly as it is today.

Today Start walks System.Enum.GetValues(typeof(Language)) and fills two maps. languageIndexes goes from each Language to its position and languages goes from position back to Language. Then it builds the label straight from SettingsSaver.saveData.LanguageOption, which it uses as an index into TextSystem.instance.languages. SetLanguage looks the saved value up in languageIndexes, adds one, wraps to zero once the result reaches TextSystem.instance.languages.Count, and then reads languages[nextIndex]. The saved value is a plain int that SettingsSaver writes to PlayerPrefs under "Language", so nothing ensures it is a defined Language.

There are two ways this breaks. The first is an unusable saved value. If LanguageOption holds a number with no matching enum member, the cast in SetLanguage produces a Language that is not a key of languageIndexes, so every press throws KeyNotFoundException. The label in Start indexes TextSystem.instance.languages with the same number and will most likely fail too. The second is the wrap check. It compares against the text system's count, but the lookup after it goes into the enum-built languages map. If the enum has fewer members than TextSystem's list, the index reaches a position with no key before the wrap ever fires.

I want one idea of a usable language and I want to use it in both places. A value is usable when System.Enum.IsDefined says it is a Language and its position in languageIndexes is below the number of languages both sides can handle. I take that number as Mathf.Min of languages.Count and TextSystem.instance.languages.Count. The wrap already uses TextSystem's count, so the Min keeps today's behaviour whenever the text system has the shorter list. It only tightens things when the enum is shorter, which is exactly the case that throws now. UnityEngine is already imported, so Mathf needs no new using.

In Start, after the maps are built, an unusable saved value is replaced by languages[0]. TextSystem.instance.SetLanguage(0) is called and SettingsSaver.Save() stores the repair, so the next launch starts clean. I pass the position 0 because SetLanguage already hands TextSystem a position, nextIndex, and not an enum value, and I stay with that convention. In SetLanguage, an unusable value just makes nextIndex start at 0 instead of looking anything up. The press then lands on the first language and does not skip past it. I also considered resetting and then stepping forward from the reset value. That makes the first press after a bad save show the second language, which looks arbitrary, so I don't do it.

The label expression is written out twice today, with the same TextSystem lookup repeated four times. I am moving it into one private helper so the fallback cannot update one copy and miss the other. The helper reads the name once and keeps the same transformation: First().ToString().ToUpper() followed by Substring(1), inside the same "<sprite=9>Language: " prefix. The visible text does not change. The comment about upper-casing only the first character moves with it, the wrap comment gains a sentence about the shorter list, and the file header gains a sentence on the fallback.

Here is an example with three Language members at positions 0, 1 and 2 and a saved value of 5. At present, Start's label indexes TextSystem.instance.languages with 5 and probably throws, and if it survived, the first press would throw KeyNotFoundException on languageIndexes. With the new lines, IsValidLanguage(5) is false because 5 is not defined. Start stores (int)languages[0], calls SetLanguage(0) and saves, and the label shows the first language. A later press sees a valid value at position 0 and moves to position 1.

A second example has three enum members but four entries in TextSystem's list, with the saved value at position 2. Today nextIndex is 3, 3 >= 4 is false, and languages[3] throws. With the new lines LanguageCount() is Mathf.Min(3, 4) = 3, so 3 >= 3 wraps to 0 and the press works. In the opposite case, with four members and three entries, the count is 3 both today and after the change, so the cycle does not change.

There are a few edge cases. IsDefined with an int relies on Language keeping the default int underlying type, which is probably true given the existing (int) and (Language) casts. If either count were zero, Start would fail, but an enum with no members or a text system with no languages cannot show a menu anyway. LanguageOption stays public with the same meaning, and SettingsSaver still writes the same int key, so the stored format does not change.

A test should pin down four things. A saved value outside the enum should be reset to the first language and saved by Start. A press from an unusable value should land on position 0. Pressing from the last usable position should wrap to 0 whichever list is shorter. The label string for a valid value should match the old formatting character for character.

@@ -1,7 +1,9 @@
 /*
  * Adds a pause-menu entry that shows the current language and, each time it is selected, moves to
  * the next language, wrapping to the first, then saves the setting. Start maps each Language value
- * to its position and back, and SetLanguage steps through those maps.
+ * to its position and back, and SetLanguage steps through those maps. A saved setting that is not a
+ * usable language falls back to the first language, and the cycle only covers positions that both
+ * the Language enum and TextSystem know.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,23 +34,55 @@
             index++;
         }
 
-        // The label upper-cases only the first character of the language name and keeps the rest
-        // as it is.
-        po.AddOption($"<sprite=9>Language: {TextSystem.instance.languages[SettingsSaver.saveData.LanguageOption].ToString().First().ToString().ToUpper() + TextSystem.instance.languages[SettingsSaver.saveData.LanguageOption].ToString().Substring(1)}", SetLanguage);
+        // A saved setting from another build or an edited preference may name no usable language;
+        // repair it before the label looks it up, and store the repair.
+        if (!IsValidLanguage(SettingsSaver.saveData.LanguageOption))
+        {
+            SettingsSaver.saveData.LanguageOption = (int)languages[0];
+            TextSystem.instance.SetLanguage(0);
+            SettingsSaver.Save();
+        }
+
+        po.AddOption(LanguageLabel(), SetLanguage);
     }
 
     public void SetLanguage()
     {
-        int nextIndex = languageIndexes[(Language)SettingsSaver.saveData.LanguageOption] + 1;
-        // With three languages, index 2 becomes 3, which wraps back to 0.
-        if (nextIndex >= TextSystem.instance.languages.Count)
+        // A saved setting that names no usable language starts the cycle over at index 0.
+        int nextIndex = 0;
+        if (IsValidLanguage(SettingsSaver.saveData.LanguageOption))
         {
-            nextIndex = 0;
+            nextIndex = languageIndexes[(Language)SettingsSaver.saveData.LanguageOption] + 1;
+            // With three languages, index 2 becomes 3, which wraps back to 0. The cycle ends at
+            // whichever is shorter, the Language enum or TextSystem's list, so both lookups stay valid.
+            if (nextIndex >= LanguageCount())
+            {
+                nextIndex = 0;
+            }
         }
         SettingsSaver.saveData.LanguageOption = (int)languages[nextIndex];
         TextSystem.instance.SetLanguage(nextIndex);
-        po.texts[po.currentOption].text = $"<sprite=9>Language: {TextSystem.instance.languages[SettingsSaver.saveData.LanguageOption].ToString().First().ToString().ToUpper() + TextSystem.instance.languages[SettingsSaver.saveData.LanguageOption].ToString().Substring(1)}";
+        po.texts[po.currentOption].text = LanguageLabel();
         SettingsSaver.Save();
+    }
+
+    // Usable means the value is a defined Language whose position TextSystem can also show.
+    private bool IsValidLanguage(int value)
+    {
+        return System.Enum.IsDefined(typeof(Language), value) && languageIndexes[(Language)value] < LanguageCount();
+    }
+
+    private int LanguageCount()
+    {
+        return Mathf.Min(languages.Count, TextSystem.instance.languages.Count);
+    }
+
+    // The label upper-cases only the first character of the language name and keeps the rest
+    // as it is.
+    private string LanguageLabel()
+    {
+        string name = TextSystem.instance.languages[SettingsSaver.saveData.LanguageOption].ToString();
+        return $"<sprite=9>Language: {name.First().ToString().ToUpper() + name.Substring(1)}";
     }
 
     public void Awake()
